In the text popup, changing a text property and then putting it back still counts as an edit. Switching bold on and off again leaves the popup marked dirty, and OK writes the unchanged weight to the model. Text, font, size, weight and style should count as edited only while they differ from what the popup opened with. Once all of them are back and nothing else was changed, the popup should be clean again, and OK should leave restored properties alone. Line width, colour and other inherited properties keep counting as edited after any change.

The view model decides what to write back from a record of property names. Every change that reaches OnPropertyChanged, apart from the error message, adds e.Property.Name to _dirty, and nothing ever takes a single name out again. The only removal is the Clear at the end of the constructor. So the record answers the question "was this ever touched", while what matters on OK is "is this different now". The comment in OnOK admits as much: a value changed and then set back stays recorded and is written again.

This is easy to reach in ordinary use. The popup flips the weight between FontWeights.Normal and FontWeights.Bold and the style between FontStyles.Normal and FontStyles.Italic, so anyone who tries bold and decides against it ends on the starting value with the weight recorded. Typing a letter into the text and deleting it again has the same effect if the binding updates as the user types, which is probably so.

There are two consequences. The first is a needless assignment to the HomeText, which goes against the aim stated at the top of the class, that an untouched field never overwrites the model. The second is IsDirty: the base marks any change dirty, so the flag stays true although nothing differs. Whatever reads the flag, probably a decision about closing or saving, is then told of an edit that no longer exists.

The missing piece is a value to compare with, because names alone cannot tell a restored property from an edited one. I therefore keep the opening value of each of the five text properties, keyed by its DependencyProperty, and let _dirty hold DependencyProperty objects as well. Both collections then speak of the same thing, and the string literals in OnOK, where a misspelling would silently skip a write, give way to identifiers that the compiler checks.

I could leave the record alone and only compare in OnOK, against the model's current values. That would stop the needless write but do nothing for IsDirty, which has to be right while the popup is still open. Another way is to remember e.OldValue the first time any property changes, which would cover the inherited properties too. I prefer not to do that: it would alter when line width and colour count as edited, and their meaning belongs to the base. They stay recorded from their first change, as now.

The opening values are taken at the end of the constructor, after the copies from the model, by reading the dependency properties back with GetValue. Until that moment the dictionary is empty, so the copies are recorded as edits exactly as today, and the existing Clear and IsDirty = false then reset the state. A freshly opened popup is still unedited. The list of five properties is a static array, and it has to be declared below the registrations, since static fields are initialised in textual order and it would otherwise collect nulls. A comment there says so.

In OnPropertyChanged the error message branch keeps its behaviour and comes first. After it, a property that sits at its opening value is taken out of _dirty, and if that leaves the record empty, IsDirty goes back to false. Anything else is added as before. The emptiness test is what keeps combined edits honest: with the size changed as well, restoring the weight must leave the popup dirty, and because inherited properties are in the same set, a changed line width holds the flag up too.

I compare with the property's current value and not with e.NewValue. The base runs before the comparison, and if it or something listening to it sets the same property again, the nested call finishes first and the outer event carries a value that is already out of date. Reading the property gives the right answer in either order. The comparison goes through object.Equals, which copes with a null text or font name and compares boxed doubles, FontWeight and FontStyle by value.

Take a text that opens with FontWeights.Normal, where the user presses bold twice. At present the first press puts "FontWeight" into _dirty and the second adds it again to no effect, so IsDirty is true and OK assigns FontWeights.Normal to the model. With the change, the first press records FontWeightProperty, the second finds the weight equal to its opening value and removes it, IsDirty becomes false, and OK assigns nothing from this class.

Now take a text that opens at size 12. Changing it to 14 and pressing OK gives the same result both ways: only FontSize is assigned, with 14. Changing it to 14 and back to 12 differs: today 12 is written again, while afterwards the size has left the record and is skipped. If the text was also changed and stays changed, only the text is written and the popup remains dirty until OK.

OnOK needs one more thing. If the popup can stay open after OK, for instance because the base holds it there, opening values from the constructor would be stale. A size opened at 12 and written as 14 could then be set back to 12, be taken for unchanged and never reach the model, which still holds 14. That would be a new fault, as today's permanent record does write the 12. So after the assignments the current values become the ones to compare with, and the five properties leave the record. It is the same step as at the end of the constructor, so one helper serves both.

A few edges stay deliberately strict. A weight that opens as semi-bold and is toggled ends on bold or normal, never on semi-bold, so it rightly remains an edit. A null text that comes back from an input box as an empty string also remains an edit, since the two are different values for the model and treating them as one would be a separate decision. The order of the assignments in OnOK and the base call ahead of them do not move.

One assumption deserves a check in the base: that IsDirty is raised only through property changes. The comment in OnPropertyChanged says that any change is marked dirty there, and such changes all land in _dirty. If the base also raised the flag by some other route, restoring the last text property would lower it wrongly. I consider that unlikely, but it should be confirmed.

Tests should pin down the round trip for each of the five properties: change, restore, then expect IsDirty false and no assignment on OK, which is easiest to see by altering the model's value in between and finding it intact. Further cases are one property restored while another stays changed, a changed inherited property that keeps the popup dirty after a text property is restored, an error message that still leaves the flag as it was, and a second OK after returning to the first opening value, which must write it.

@@ -1,8 +1,10 @@
 /*
  * Edits a HomeText in a popup. The constructor copies the text's values into dependency
- * properties, and each later change goes through OnPropertyChanged, which records the property's
- * name. On OK the base applies its own fields first; then only the recorded properties are written
- * back, so an untouched field never overwrites the model. The font choice is a fixed set of
+ * properties and keeps them as the opening values. Each later change goes through
+ * OnPropertyChanged, which records a property that differs from its opening value and drops it
+ * from the record once it is set back. On OK the base applies its own fields first; then only the
+ * recorded properties are written back, so an untouched or restored field never overwrites the
+ * model. The font choice is a fixed set of
  * resource names, headed by the text's own font when that font is not among them.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits a text annotation: its text, font, size, weight and style (and, through the base, its
-    /// line width and colour), written back on OK only where changed.
+    /// line width and colour). The text's own properties are written back on OK only where they
+    /// differ from the values the popup opened with.
     /// </summary>
     public class HomeTextViewModel : HomeAnnotationViewModel
     {
@@ -33,13 +36,28 @@
         public static readonly DependencyProperty FontStyleProperty =
             DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(HomeTextViewModel), new UIPropertyMetadata(FontStyles.Normal));
 
+        /// <summary>
+        /// The properties whose opening values are kept. This must stay below the registrations
+        /// above, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyProperty[] TrackedProperties =
+        {
+            TextProperty, FontFamilyNameProperty, FontSizeProperty, FontWeightProperty, FontStyleProperty
+        };
+
         private readonly HomeText _homeText;
         private readonly List<string> _fontFamilyList = new List<string>();
         /// <summary>
-        /// Names of the properties changed since the constructor finished. Base properties other
-        /// than ErrorMessage are recorded here too, but OnOK looks up only the five of this class.
+        /// The value of each tracked property when the popup opened, or when OK last wrote it.
+        /// Empty until the constructor has copied the model's values.
         /// </summary>
-        private readonly HashSet<string> _dirty = new HashSet<string>();
+        private readonly Dictionary<DependencyProperty, object> _opening = new Dictionary<DependencyProperty, object>();
+        /// <summary>
+        /// The properties that count as edited. A tracked property is in here only while it differs
+        /// from its opening value. Base properties other than ErrorMessage are recorded too and
+        /// stay once changed, but OnOK looks up only the five of this class.
+        /// </summary>
+        private readonly HashSet<DependencyProperty> _dirty = new HashSet<DependencyProperty>();
 
         public HomeTextViewModel(object dataContext, HomeText homeText, Window view)
             : base(dataContext, homeText, view)
@@ -61,10 +79,35 @@
             FontWeight = _homeText.FontWeight;
             FontStyle = _homeText.FontStyle;
             // Copying the model's values above went through OnPropertyChanged and recorded the
-            // properties as changed. Clearing them here makes a freshly opened popup count as
-            // unedited, so OK with no edits writes nothing back.
+            // properties as changed. They are the opening values, so they are kept to compare with.
+            // Clearing the record makes a freshly opened popup count as unedited, so OK with no
+            // edits writes nothing back.
+            KeepOpeningValues();
             _dirty.Clear();
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Takes the current values of the tracked properties as the ones later changes are
+        /// compared with. Called when the model holds the same values.
+        /// </summary>
+        private void KeepOpeningValues()
+        {
+            foreach (DependencyProperty property in TrackedProperties)
+            {
+                _opening[property] = GetValue(property);
+                _dirty.Remove(property);
+            }
+        }
+
+        /// <summary>
+        /// True when the property is tracked and holds its opening value. The current value is
+        /// read, not the event's, because the base may have set the property again meanwhile.
+        /// </summary>
+        private bool IsAtOpeningValue(DependencyProperty property)
+        {
+            object opening;
+            return _opening.TryGetValue(property, out opening) && object.Equals(opening, GetValue(property));
         }
 
         public List<string> FontFamilyList { get { return _fontFamilyList; } }
@@ -106,27 +149,36 @@
             base.OnPropertyChanged(e);
             if (e.Property == ErrorMessageProperty)
                 IsDirty = wasDirty;
+            else if (IsAtOpeningValue(e.Property))
+            {
+                // Setting a value back undoes its edit; other edits keep the popup dirty.
+                _dirty.Remove(e.Property);
+                if (_dirty.Count == 0)
+                    IsDirty = false;
+            }
             else
-                _dirty.Add(e.Property.Name);
+                _dirty.Add(e.Property);
         }
 
         protected override void OnOK()
         {
             // The base runs first, so its fields are applied before the text fields below.
             base.OnOK();
-            // Example: after only the size is changed from 12 to 14, _dirty holds just "FontSize",
-            // so only FontSize is assigned. A value changed and then set back stays recorded and
-            // is written again unchanged.
-            if (_dirty.Contains("Text"))
+            // Example: after only the size is changed from 12 to 14, _dirty holds just
+            // FontSizeProperty, so only FontSize is assigned. A value changed and then set back is
+            // no longer recorded and is not written.
+            if (_dirty.Contains(TextProperty))
                 _homeText.Text = Text;
-            if (_dirty.Contains("FontFamilyName"))
+            if (_dirty.Contains(FontFamilyNameProperty))
                 _homeText.FontFamilyName = FontFamilyName;
-            if (_dirty.Contains("FontSize"))
+            if (_dirty.Contains(FontSizeProperty))
                 _homeText.FontSize = FontSize;
-            if (_dirty.Contains("FontWeight"))
+            if (_dirty.Contains(FontWeightProperty))
                 _homeText.FontWeight = FontWeight;
-            if (_dirty.Contains("FontStyle"))
+            if (_dirty.Contains(FontStyleProperty))
                 _homeText.FontStyle = FontStyle;
+            // Should the popup stay open, later changes are compared with what was just written.
+            KeepOpeningValues();
         }
     }
 }
